Report uploads over the HTTP multipart path give up after a single try. When the server cannot be reached for a moment (refused connection, failed name lookup) or answers 503 Service Unavailable, the caller gets -10 or 503 and has to write its own retry loop around the upload. Callers should be able to ask for a bounded number of attempts with a pause between them. Retries must only happen when the failure shows the server never took the report, so a report is never uploaded twice. A server's Retry-After should be respected within a sensible limit. Existing calls must behave exactly as today.

SendReportBytes does everything in one pass today. It reads the server address, user name and password and returns -1, -2 or -3 when one is missing. It wraps the bytes in a FileParameter and builds the multipart body with GetMultipartFormData inside a large try block. It then creates the HttpWebRequest, writes the body and reads the reply. Every failure ends the call. A WebException that carries a response returns the HTTP status, a WebException without one returns -10, and anything else returns -20. No failure is tried again, and the caller cannot tell from the return value whether trying again would be safe. A -10 covers a refused connection and a timeout alike.

That distinction is the heart of the problem. A report upload is not idempotent as far as this code can tell. If the request reached the server and the reply was lost, a second POST may store the report twice. So the rule for trying again has to rest on evidence that the server never got the report, not on "it failed, try again". The WebException itself carries that evidence in ex.Status. ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure all mean no connection to the server was ever made, so no byte of the report arrived. A Timeout is different, because the body may have been fully sent and the server may be slowly processing it. TrustFailure and SecureChannelFailure from a rejected certificate will fail the same way every time. Neither of those should be retried.

The one server reply worth retrying is 503 Service Unavailable. That status says the server turned the request away without handling it. Other 5xx replies, such as 500 or 502, may come after partial processing, so they pass straight back to the caller as they do now. A 503 may come with a Retry-After header. When it holds a whole number of seconds I honour it. When it holds an HTTP date instead, int.TryParse fails and the caller's own delay applies.

The existing signature has to keep working unchanged. So SendReportBytes(strProductName, strFileName, data) becomes a one-line call into a new five-argument SendReportBytes with nMaxAttempts of 1 and nRetryDelaySeconds of 0. With one attempt the loop runs once and breaks on its first check. No sleep happens and no extra log row is written. The return values are the same as before: -1/-2/-3 from the settings checks, -20 when building the body throws, and otherwise whatever the single attempt returns.

I could simply wrap the whole existing try block in a for loop. That would force every inner return to become an assignment plus a break, and the body would be rebuilt on every attempt. Instead I split the method at the try. The part before it stays in SendReportBytes: settings checks, the FileParameter dictionary, the server address and the user agent. The boundary, the content type and the formData array move out of the try, so the body is built once and reused by every attempt. The call to GetMultipartFormData gets its own small try/catch that returns -20, which keeps today's mapping when building the body throws. Take a null data array as an example. The FileParameter accepts it, GetMultipartFormData then throws a NullReferenceException on fileToUpload.File.Length, and the caller gets -20, the same as now.

Everything from "Create the web request" down to the final return 200 becomes a private PostReport method, with the try block at the same indentation as before. Most of its lines stay exactly as they are. The -5 returns, the -11 check on MC_REPORT_UPLOAD_OK, the ServicePointManager settings, the timeout read through SITSettings.GetMCTimeout(strProductName), the ContentLength and both Authorization mechanisms are untouched. PostReport receives the product name, address, credentials, content type, user agent and formData. It reports two extra facts through out parameters: bRetryable, and nRetryAfterSeconds taken from a 503 reply. Both start as false and 0, so every path I do not touch, including -5, -11, -20 and 200, is not retryable.

In the WebException handler, the branch with a response checks for HttpStatusCode.ServiceUnavailable before the existing Close. There it sets bRetryable and parses Headers["Retry-After"], keeping only positive values. It still returns (int)status, so a 503 that is not retried reaches the caller exactly as today. The branch without a response still returns -10. Before it does, it sets bRetryable from the three ex.Status values above. I extend the comment there so it says why timeouts and certificate failures are excluded.

The loop in SendReportBytes calls PostReport and stops on 200, on a non-retryable result, or on the last attempt. The result returned is always that of the last attempt made. That matters to the caller, because a final -10 or 503 keeps its usual meaning. Before each retry I write a level 2 row through sitLog giving the attempt number, the total and the result. That fits the existing rule that level 2 is for progress rows. Single-attempt calls never reach that row, so their log output is unchanged.

Waiting needs limits. A negative delay makes no sense, and an enormous one would overflow nWaitSeconds * 1000 and make Thread.Sleep throw. So I clamp nRetryDelaySeconds to between 0 and a new constant, MaxRetryWaitSeconds, set to 300. That matches the 300 second default the existing timeout comment mentions. An nMaxAttempts below 1 counts as one attempt; otherwise the loop would never call the server and would return the -20 that nRet starts with. The wait before a retry is the larger of the caller's delay and the Retry-After seconds. If the server asks for more than MaxRetryWaitSeconds, I stop and return the 503 rather than block the calling thread for an unbounded time. So no single pause exceeds 300 seconds, and the multiplication stays far inside int range. The sleep needs System.Threading, so that import comes along.

Here is one example. A server refuses connections, and the call has three attempts with a 10 second delay. Today the three-argument call returns -10 at once. Under the new lines attempt 1 gives -10 with ConnectFailure, so it is retryable. A row "SendReportBytes attempt 1 of 3 failed with -10, retrying" is logged and the thread sleeps 10 seconds. The same happens after attempt 2. Attempt 3 returns -10, which is passed back. If the server comes up before attempt 2, the call returns 200 instead.

A second example is a 503 with "Retry-After: 30" and a 10 second delay. That waits 30 seconds before the next attempt. With "Retry-After: 600" the loop stops after the first attempt and returns 503. A timeout in the same call returns -10 after a single attempt, because the server may already hold the report.

The top-of-file description says SendReportBytes posts through HttpWebRequest. I add that it can retry attempts that never reached the server, so that description stays true. The summary on the three-argument method is still accurate, and the new overload gets its own summary of attempts, delays and the Retry-After cap. SendReportString is left alone. Its failures come back from the external uploadReport as bare integers, and there is no way here to tell a safe-to-retry failure from one where the report arrived.

Tests should pin several things. The three-argument form makes exactly one request and returns the same codes as before for a refused connection, a 500, a 503 and a wrong body. A refused connection with nMaxAttempts 3 makes three requests and returns -10, and succeeds on a later attempt when the server recovers. A timeout and a 500 are never repeated. A 503 with Retry-After above 300 stops after one attempt. nMaxAttempts of 0 or a negative delay still make one request without throwing.

@@ -4,8 +4,9 @@
  * passes its text to SendReportString, which resolves connection settings through
  * SITSettings.GetMCSettings and hands the transfer to the external uploadReport call.
  * SendReportBytes instead wraps raw bytes in a FileParameter, builds a multipart/form-data body
- * with GetMultipartFormData and posts it through HttpWebRequest with Basic credentials. Both paths
- * write progress and errors to the shared SITLog instance.
+ * with GetMultipartFormData and posts it through HttpWebRequest with Basic credentials, optionally
+ * retrying attempts that failed before the server could take the report. Both paths write progress
+ * and errors to the shared SITLog instance.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace VeldaFen
 {
@@ -24,6 +26,12 @@
         /// settings errors and level 2 for progress rows.
         /// </summary>
         SITLog sitLog = SITLog.Instance;
+
+        /// <summary>
+        /// Longest pause, in seconds, that SendReportBytes makes between two attempts. A server
+        /// whose Retry-After asks for more ends the retries instead.
+        /// </summary>
+        const int MaxRetryWaitSeconds = 300;
 
         /// <summary>
         /// Returns a negative MCSettingsError value when configuration is incomplete, -12 when the
@@ -101,6 +109,20 @@
         /// </summary>
         public int SendReportBytes(string strProductName, string strFileName, byte[] data)
         {
+            return SendReportBytes(strProductName, strFileName, data, 1, 0);
+        }
+
+        /// <summary>
+        /// Returns the same codes as the three-argument form, but makes up to nMaxAttempts
+        /// attempts when an attempt fails in a way that shows the server never took the report:
+        /// a failed connection or name lookup, or a 503 Service Unavailable reply. Attempts are
+        /// nRetryDelaySeconds apart, or further apart when a 503 reply carries a longer
+        /// Retry-After in seconds; a Retry-After above MaxRetryWaitSeconds ends the retries.
+        /// Values of nMaxAttempts below 1 mean one attempt, and the result is that of the last
+        /// attempt made.
+        /// </summary>
+        public int SendReportBytes(string strProductName, string strFileName, byte[] data, int nMaxAttempts, int nRetryDelaySeconds)
+        {
             // SITSettings.GetServerAddress reads the base key before the product subkey, the
             // reverse of the order GetStringSetting uses for the user name and password below.
             string strMCServerAddress = SITSettings.GetServerAddress(strProductName);
@@ -121,6 +143,14 @@
                 return -3;
             }
 
+            // Fewer than one attempt would never call the server, so it counts as one; the wait
+            // between attempts is kept between 0 and MaxRetryWaitSeconds.
+            if (nMaxAttempts < 1)
+            {
+                nMaxAttempts = 1;
+            }
+            nRetryDelaySeconds = Math.Min(Math.Max(nRetryDelaySeconds, 0), MaxRetryWaitSeconds);
+
             Dictionary <string, Object> xmlData = new Dictionary<string, Object>();
             xmlData.Add("xmlReport", new FileParameter(data, strFileName, "application/xml"));
 
@@ -132,13 +162,64 @@
 
             string useragent = "VeldaFen";
 
+            // The body is built once and reused by every attempt. The Content-Type header and
+            // every part delimiter written by GetMultipartFormData must use the same boundary, so
+            // both are derived from this one variable.
+            string boundary = "-----------------------------28947758029299";
+            string contenttype = "multipart/form-data; boundary=" + boundary;
+            byte[] formData;
             try
             {
-                // The Content-Type header and every part delimiter written by GetMultipartFormData
-                // must use the same boundary, so both are derived from this one variable.
-                string boundary = "-----------------------------28947758029299";
-                string contenttype = "multipart/form-data; boundary=" + boundary;
-                byte[] formData = GetMultipartFormData(xmlData, boundary);
+                formData = GetMultipartFormData(xmlData, boundary);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+                return -20;
+            }
+
+            int nRet = -20;
+            for (int nAttempt = 1; nAttempt <= nMaxAttempts; nAttempt++)
+            {
+                bool bRetryable;
+                int nRetryAfterSeconds;
+                nRet = PostReport(strProductName, serverAddress, strMCUserName, strMCPassword, contenttype, useragent, formData, out bRetryable, out nRetryAfterSeconds);
+                if (nRet == 200 || !bRetryable || nAttempt >= nMaxAttempts)
+                {
+                    break;
+                }
+
+                // A server that asks for a longer pause than MaxRetryWaitSeconds is not retried,
+                // so one busy server cannot hold the caller indefinitely.
+                if (nRetryAfterSeconds > MaxRetryWaitSeconds)
+                {
+                    break;
+                }
+
+                sitLog.AddLogRow(2, "SendReportBytes attempt " + nAttempt + " of " + nMaxAttempts + " failed with " + nRet + ", retrying");
+                int nWaitSeconds = Math.Max(nRetryDelaySeconds, nRetryAfterSeconds);
+                if (nWaitSeconds > 0)
+                {
+                    Thread.Sleep(nWaitSeconds * 1000);
+                }
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Makes one upload attempt with a body built by GetMultipartFormData and returns the codes
+        /// documented on SendReportBytes. bRetryable is set only when the failure shows the server
+        /// never took the report, and nRetryAfterSeconds holds the seconds a 503 reply asked for
+        /// in its Retry-After header, or 0.
+        /// </summary>
+        private int PostReport(string strProductName, string serverAddress, string strMCUserName, string strMCPassword, string contenttype, string useragent, byte[] formData, out bool bRetryable, out int nRetryAfterSeconds)
+        {
+            bRetryable = false;
+            nRetryAfterSeconds = 0;
+
+            try
+            {
 
 	            // Create the web request  
                 HttpWebRequest request;
@@ -228,6 +309,17 @@
                         }
                     }
                     HttpStatusCode status = webResponse.StatusCode;
+                    if (status == HttpStatusCode.ServiceUnavailable)
+                    {
+                        // 503 means the server turned the request away without handling it. A
+                        // Retry-After given as a date rather than seconds is ignored.
+                        bRetryable = true;
+                        int nRetryAfter;
+                        if (int.TryParse(webResponse.Headers["Retry-After"], out nRetryAfter) && nRetryAfter > 0)
+                        {
+                            nRetryAfterSeconds = nRetryAfter;
+                        }
+                    }
                     if (webResponse != null)
                     {
                         webResponse.Close();
@@ -236,7 +328,12 @@
                     return (int)status;
                 }
                 // No response at all, as with a refused connection, a timeout or a rejected
-                // certificate, gives -10.
+                // certificate, gives -10. Only a failed connection or name lookup is retryable:
+                // after a timeout the server may already hold the report, and a rejected
+                // certificate fails the same way every time.
+                bRetryable = (ex.Status == WebExceptionStatus.ConnectFailure ||
+                    ex.Status == WebExceptionStatus.NameResolutionFailure ||
+                    ex.Status == WebExceptionStatus.ProxyNameResolutionFailure);
                 return -10;
             }
             catch (Exception ex)
